A conceptoretecod holds a class number, an optional subclass number and a detail text, but offers no single text that identifies it. Any list or combo that wants to show one has to join the three values itself, handle the missing subclass, and work out when the result is stale.

The entity should offer, ready for binding, its class code as text ("5", or "5-12" with a subclass) and a full label of that code followed by the detail. Both must refresh when a value they depend on changes. Stored data and the existing properties must keep their meaning.

The entity exposes claseid, subclaseid and detalle as separate bindable properties, and each setter stores the value and raises a change notification for its own name only. That works for an edit form with one box per value. It does not help a view that shows a record as one line, because no member combines the three, and no notification tells such a view that its combined text is out of date.

The awkward part for a caller is subclaseid, which is a Nullable<int>. Code that simply concatenates claseid, a hyphen and subclaseid yields "5-" for a record with class 5 and no subclass, so every consumer needs its own branch for the null case. The detail text can also be null, since it is a plain string with no default assigned in its property. Those two rules belong next to the data, where they can be decided once.

I add two read-only properties. codigoClase gives the class number alone when there is no subclass, and both numbers joined by a hyphen otherwise. descripcion gives that code, then a space and the trimmed detail, or only the code when the detail is null, empty or blank. Keeping the code separate from the full label lets a narrow column bind to the short form, and descripcion reuses it, so the null rule for the subclass exists in one place.

A method returning the text would be smaller, but bindings work on properties and notifications carry property names, so a method would leave the refresh problem unsolved. Storing the label in a field and rebuilding it in the setters is another option, yet it adds state that could disagree with the numbers if anything fills the fields directly. Computing on read avoids that, and the work is a short concatenation. I leave conceptonominaID out of the label, because the two class numbers and the detail already describe the entry and the concept is a separate link.

For the refresh, the claseid and subclaseid setters now announce their own name, then codigoClase, then descripcion. The detalle setter announces its own name and descripcion, but not codigoClase, since the code does not depend on the detail. The own name stays first, so a handler that reacts to claseid still sees it before anything else. The present setters notify even when the same value is assigned again, and I keep that behaviour for the derived names too. A handler that counts every notification will see more of them, which is the one difference for existing subscribers.

Take claseid 5, subclaseid 12 and detalle "Salarios". Today a caller can read only the three parts, and changing subclaseid to null raises just "subclaseid". With the new members codigoClase reads "5-12" and descripcion reads "5-12 Salarios"; after the subclass becomes null they read "5" and "5 Salarios", and the two derived names are announced as well. If detalle is then set to a blank string, descripcion falls back to "5" with no trailing space, while detalle itself keeps exactly what was assigned.

The class is mapped through a DbSet in ERPContext, and the initial migration creates a table called conceptoretecod, so the new members must not turn into columns. Entity Framework Core's conventions map properties that have both a getter and a setter; these have only a getter, so they should stay out of the model and need no migration. Something that walks public properties by reflection, such as a serializer or a grid that generates its own columns, would pick them up, and that still has to be checked in the places that do so.

A test should pin the texts for a record with and without a subclass, and with a null, a blank and a padded detail. It should also record the notified names for each of the three setters, in order, including that detalle does not announce codigoClase. A subclass of 0 deserves its own case: it is a value, not an absence, so the code must read "5-0" rather than "5". Finally, a check that the model has no column for either new property would guard the mapping assumption.

@@ -1,6 +1,7 @@
 /*
  * Defines a bindable entity with an Id, two class numbers and a detail text, linked to one
  * conceptonomina that is read through the same guarded lazy-load pattern as the other entities.
+ * Two read-only texts, built from the class numbers and the detail text, are offered for binding.
  */
 namespace ERP.Entities
 {
@@ -32,12 +33,24 @@
         public int claseid
         {
             get { return _claseid; }
-            set { _claseid = value; OnPropertyChanged("claseid"); }
+            set
+            {
+                _claseid = value;
+                OnPropertyChanged("claseid");
+                OnPropertyChanged("codigoClase");
+                OnPropertyChanged("descripcion");
+            }
         }
         public Nullable<int> subclaseid
         {
             get { return _subclaseid; }
-            set { _subclaseid = value; OnPropertyChanged("subclaseid"); }
+            set
+            {
+                _subclaseid = value;
+                OnPropertyChanged("subclaseid");
+                OnPropertyChanged("codigoClase");
+                OnPropertyChanged("descripcion");
+            }
         }
         public string conceptonominaID
         {
@@ -47,7 +60,28 @@
         public string detalle
         {
             get { return _detalle; }
-            set { _detalle = value; OnPropertyChanged("detalle"); }
+            set
+            {
+                _detalle = value;
+                OnPropertyChanged("detalle");
+                OnPropertyChanged("descripcion");
+            }
+        }
+        /// <summary>
+        /// claseid, followed by a hyphen and subclaseid when there is one: "5" or "5-12".
+        /// It has no setter, so it is not a stored column.
+        /// </summary>
+        public string codigoClase
+        {
+            get { return _subclaseid.HasValue ? _claseid + "-" + _subclaseid.Value : _claseid.ToString(); }
+        }
+        /// <summary>
+        /// codigoClase followed by the trimmed detalle, or codigoClase alone when detalle is blank.
+        /// It has no setter, so it is not a stored column.
+        /// </summary>
+        public string descripcion
+        {
+            get { return string.IsNullOrWhiteSpace(_detalle) ? codigoClase : codigoClase + " " + _detalle.Trim(); }
         }
     
         /// <summary>
